The MarginLeft, MarginTop, MarginRight and MarginBottom attached properties only understand whole numbers. MarginRight="2.5" or MarginLeft="0.5in" is silently ignored, although the Margin property they write to takes both in XAML, so a side can't be moved to one of these properties without rounding it by hand. Each of the four should accept fractional numbers, written with a dot whatever the user's regional settings, and the px, in, cm and pt units that Margin accepts. Whole numbers must keep working as they do today, and text that isn't a usable length should still leave the margin alone.

Each of the four callbacks reads its new value with int.TryParse and returns early when that fails. The parsed integer then goes into one side of a Thickness copied from the element's current Margin. A Thickness side is a double, so the restriction to whole numbers comes from the parse alone and not from anything the margin needs. The comment in the MarginRight callback even gives "2.5" as an example of text that gets rejected.

The awkward part is that the rejection is silent. Someone who writes MarginRight="2.5" on an element with a zero margin gets no exception and no spacing, and has to work out that the string was dropped. The same author can write 2.5 inside an ordinary Margin attribute and have it applied, and can also write 0.5in or 12pt there. The attached properties are meant to set one side of that same Margin, so it is reasonable to expect the same notation from them.

Switching the four calls to double.TryParse would be the smallest step, but it has two traps. The overload without a culture follows the current regional settings, so "2.5" in markup could be refused or read as a different number on a machine that uses a comma for decimals. Its default number style also admits thousands separators, so under a culture that groups digits with commas "2,5" could turn into 25. Markup has to mean the same thing on every machine, so I want the invariant culture and a style that leaves grouping out.

The platform's LengthConverter already knows the units, and I considered calling it. It reports bad text by throwing, though, while these callbacks deliberately ignore bad text, so every call would need a catch around it. It also turns "Auto" into NaN, which a margin can't hold, so the result would have to be checked anyway. A short private parser that returns false on failure fits the existing early returns much better, and the unit table it needs has only four rows.

All four callbacks need exactly the same rules, so they go through one helper, TryParseLength, instead of four copies of suffix handling. Each callback keeps its shape: the type check, the failed-parse return, the copy of the Margin and the assignment of one side all stay. Only the parse call differs, and the value it hands back is now a double, which the Thickness sides take directly.

Inside the helper I keep int.TryParse as the first attempt, in the same form the callbacks use now. That is the simplest way to be sure that every string accepted today gives the same number, including one whose minus sign is accepted only through the current culture. Only text which that call refuses reaches the new path, so the new rules can add accepted values but can't reinterpret an old one.

The second path trims the text, removes one known suffix without regard to case, parses the rest as an invariant floating-point number and multiplies by the unit's size in device-independent pixels. Those sizes are 1 for px, 96 for in, 96 divided by 2.54 for cm and 96 divided by 72 for pt. A space between number and unit is harmless because the float style permits trailing white space. That style also admits exponents, so "1e3" becomes 1000, and a whole number too large for an int now parses as well.

Take MarginRight="2.5" on a margin of 4,0,0,0. Today int.TryParse returns false, the callback returns and the margin stays 4,0,0,0. With the helper the integer attempt fails, no suffix matches, the float parse gives 2.5 and the margin becomes 4,0,2.5,0. For MarginLeft="0.5in" on a zero margin, today's result is again no change. The new path strips "in", parses 0.5, multiplies by 96 and sets Left to 48. MarginLeft="4" gives 4 both before and after.

A few inputs need care because floating-point parsing is more permissive than integer parsing. "NaN" and "Infinity" are valid doubles in the invariant culture, yet Margin throws when it is given such a side. Today they are ignored, so the helper refuses any result that isn't finite, checking after the multiplication so that an overflow there is caught too. Null is refused before the trim, an empty string or a bare "px" fails the float parse, and "2,5" fails because grouping isn't allowed. In all these cases the margin keeps its last applied value, as it does now.

The visible effect for existing markup is that a fractional or unit-bearing string that does nothing today starts to move its element. That is the point of the work, but any view that already carries such a string will probably shift, so it is worth searching the XAML for them. The header text and the comment in the MarginRight callback both describe integer parsing, so both have to describe lengths instead.

Tests should cover every side with "2.5" and check that the other three sides survive, then "0.5in" as 48, "12pt" as 16 and "2.54cm" as 96, the converted ones within a small tolerance. One case should run "2.5" under a culture with a decimal comma and still expect 2.5. Another should set a valid value, then null, "", "abc", "2,5", "NaN" and "Infinity" in turn, and expect no exception and an unchanged margin. Plain "4" and "-4" belong there too, to hold the existing behaviour in place.

@@ -1,11 +1,15 @@
 /*
  * Exposes four string attached properties, MarginLeft, MarginTop, MarginRight and MarginBottom,
  * that each set one side of a FrameworkElement's Margin from XAML and leave the other three sides
- * as they are. Each registration wires a change callback that parses the string as an integer and
- * writes that side. A value that doesn't parse is ignored. Each callback starts from the element's
+ * as they are. Each registration wires a change callback that parses the string as a length and
+ * writes that side. A length is a whole or fractional number, optionally followed by px, in, cm or
+ * pt; a bare number is in device-independent pixels. Fractions use a dot in every culture.
+ * A value that doesn't parse is ignored. Each callback starts from the element's
  * current Margin, so several of these on one element combine: MarginLeft="4" and MarginRight="8"
  * on a zero Margin yield 4,0,8,0.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 
 namespace Ixtarex.Toolbar.Client.UserInterface.Infrastructure;
@@ -29,9 +33,9 @@
         {
             return;
         }
-        // int.TryParse rejects null, empty and fractional text such as "2.5", so clearing the
-        // property or giving a non-integer leaves the margin at its last applied value.
-        if (!int.TryParse((string)args.NewValue, out var value))
+        // TryParseLength rejects null, empty and malformed text, so clearing the property or
+        // giving something that isn't a length leaves the margin at its last applied value.
+        if (!TryParseLength((string)args.NewValue, out var value))
         {
             return;
         }
@@ -54,7 +58,7 @@
         {
             return;
         }
-        if (!int.TryParse((string)args.NewValue, out var value))
+        if (!TryParseLength((string)args.NewValue, out var value))
         {
             return;
         }
@@ -74,7 +78,7 @@
         {
             return;
         }
-        if (!int.TryParse((string)args.NewValue, out var value))
+        if (!TryParseLength((string)args.NewValue, out var value))
         {
             return;
         }
@@ -94,7 +98,7 @@
         {
             return;
         }
-        if (!int.TryParse((string)args.NewValue, out var value))
+        if (!TryParseLength((string)args.NewValue, out var value))
         {
             return;
         }
@@ -102,4 +106,50 @@
         margin.Bottom = value;
         element.Margin = margin;
     }
+
+    // Size of each unit in device-independent pixels (1/96 inch), as Margin itself converts them.
+    private static readonly (string Suffix, double Pixels)[] LengthUnits =
+    {
+        ("px", 1.0),
+        ("in", 96.0),
+        ("cm", 96.0 / 2.54),
+        ("pt", 96.0 / 72.0),
+    };
+
+    /// <summary>
+    /// Reads a length such as "4", "2.5", "0.5in" or "12pt" into device-independent pixels.
+    /// Returns false for anything that a margin side can't hold.
+    /// </summary>
+    private static bool TryParseLength(string text, out double value)
+    {
+        if (int.TryParse(text, out var whole))
+        {
+            value = whole;
+            return true;
+        }
+        value = 0;
+        if (text is null)
+        {
+            return false;
+        }
+        var number = text.Trim();
+        var factor = 1.0;
+        foreach (var unit in LengthUnits)
+        {
+            if (number.EndsWith(unit.Suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - unit.Suffix.Length);
+                factor = unit.Pixels;
+                break;
+            }
+        }
+        // NumberStyles.Float leaves out thousands separators, so "2,5" is rejected, not read as 25.
+        if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+        {
+            return false;
+        }
+        value = parsed * factor;
+        // "NaN" and "Infinity" parse as doubles, but Margin throws when given them.
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
 }
